The test of restaurant levels and their rewards plays six different saved games inside one test, so the first that goes wrong hides all the others, and the result does not say which reward broke. It also trusts the popup for coins: the 50 coins paid for an item already owned are never looked for in the saved game. Nothing covers a round that ends just short of a level. Each reward should pass or fail by itself, the saved level and coins should be checked every time, and the rounds that gain no level should be covered.

ManageXPLevelsAndRewards is one fact that goes through six saved games in sequence: the tomato unlocked, the tomato already owned, the orange shake, the nuggets, the gems and the last level. Each one gets a new data folder, a seed and a full round through the local function Round. An xUnit assertion throws, so a failure in the tomato part means the other five never run. Whoever reads the result learns that levels are broken, but not whether the shake or the gems are broken too.

The second weakness is what is asserted. For the owned tomato the test looks for "CoinsPopup/qtyText: +50" and a saved zonesLevel_0 of 1, and that is all. The popup is only what the player is told. The gems case does better, because it also reads hardCoins from the save and expects 3. The coins deserve the same treatment.

Take that case with numbers. The seed is zonesActualXP_0 at 9 and the tomato already unlocked. Suppose the receipt counts 8 normal coins and 0 on fire. If the game shows +50 but saves only 8, the present assertions pass, because nobody reads the coins. With the new check the expected value is 8 plus 50, so a saved 8 fails against 58. The check has to be relative to the receipt, since the orders are random and the round's own pay is not a fixed number.

That means the helper which plays the round has to hand over two things: what the host prints after the receipt is left, and what the receipt counted. Round returns only the first and throws the rest of the output away. I make it a static method of the class, RoundRewards, with the coins as an out parameter. The commands it sends stay the same and in the same order, and the returned text is still what Host.After gives for GameOverUI.Back.

I could return the whole output and let every test cut out the receipt and the rewards for itself. That would repeat two slices in four places, and a test that forgot the second slice would search the whole round for a popup. One return value that already starts at GameOverUI.Back keeps the popup assertions as narrow as they are now.

The sum of coinsWonNormal and coinsWonOnFire is already written out in PlayingARoundToItsEnd, where it is compared with the saved coins. I need the same sum, so it becomes ReceiptCoins and that test uses it as well. The value there does not change: the same two fields of the same receipt are parsed and added. That existing comparison is also my reason to believe the save holds exactly the receipt's coins when no level pays anything.

The three unlocks differ only in data: starting level, starting XP, item name and saved key. They fit a theory with three rows, and I keep the name ManageXPLevelsAndRewards for it, so a filter on that name still finds the unlocks. Coins and gems get facts of their own because their assertions differ. Folding everything into one theory would need columns for coins, gems and popup type, mostly empty, with branches in the body to interpret them.

The theory also levels up what is asserted. Today only the tomato case reads zonesLevel_0 and zonesActualXP_0 among the unlocks; the orange and nuggets cases read the popup and the unlocked flag. For the orange the seed is level 2 with 29 XP. At present a run that unlocks the shake but leaves the saved level at 2 passes. The new row expects level 3, XP 0 and unlockedShakeState_1 at 1, and a level left at 2 fails. The gems case gains the same kind of check, with 11 expected after starting from 10.

Expecting XP 0 for the orange and the nuggets is an inference. The seeds 9, 29 and 89 read as one short of 10, 30 and 90, and the tomato case already pins that 9 plus one served client ends at 0. The other two probably reset in the same way. I leave that assertion out of the gems case, where 99 does not follow the same step per level and I have less to lean on.

An unlock should not also pay. The comment over the test says that a level pays coins or gems when there is no item or the item is owned, so for the three unlocks the saved coins should equal the receipt's coins and no more. The same holds for level 11: it pays 3 gems, and the coins stay at what the receipt counts. The coins popup appears to serve both currencies, since the gems case looks for its +3 there, so paying into the wrong one is a believable mistake that a popup check alone does not notice.

Then there are the rounds where no level is gained. Only the last level covers this now, with level 25 and XP going from 500 to 501. The more ordinary case is a player who ends one XP short. With level 0 and 8 XP, one served client gives 9, and the level should stay 0 with no popup; with level 2 and 28 XP the result should be 29. If the comparison in the game were off by one and levelled early, every present case would still reach its level, so nothing would catch it. Paired with the rows at 9 and 29, these fix the threshold from both sides.

These short rounds expect exactly what the last level expects: the level unchanged, XP one higher, no Popup in the output. So they share a theory with it, and the existing level 25 row keeps all its checks. I also add the coins and a saved hardCoins of 0 there, because gaining no level should pay nothing. Zero is safe as a starting point, since the gems case begins without seeding gems and ends at exactly 3.

One seed changes slightly. The tomato row now writes zonesLevel_0 as 0 explicitly, where today the key is simply absent. I do not want to lose the save that has no level at all, so the owned tomato keeps its seed without that key and still expects level 1. A game that mishandles a missing level would therefore still be caught.

The cost is run time. Six rounds become eight, each with its own host process and data folder, because of the two rounds short of a level. I think that is a fair price for the threshold. No case depends on a folder left behind by another, so each can be run alone while someone works on a single reward. What remains to confirm is that the game agrees with the inferred values, above all the XP of 0 after levels 3 and 9.

@@ -76,6 +76,27 @@
         return _output.Substring(at + _path.Length + 2, end - at - _path.Length - 2).Trim();
     }
 
+    // The coins the receipt counts, normal and on fire.
+    static int ReceiptCoins(string _receipt)
+    {
+        return int.Parse(Shown(_receipt, "GameOverUI/coinsWonNormal")) + int.Parse(Shown(_receipt, "GameOverUI/coinsWonOnFire"));
+    }
+
+    // Serves one order, lets the round run out and leaves the receipt: gives what the host prints
+    // from there on, and in _coins what the receipt counted.
+    static string RoundRewards(string _data, out int _coins)
+    {
+        LiveHost host = new LiveHost(_data);
+        host.Send("GameControl.PlayButton");
+        host.Serve();
+        host.Send("wait 60");
+        host.Send("GameOverUI.Back");
+        host.Send("wait 8");
+        string output = host.Finish();
+        _coins = ReceiptCoins(Host.Only(output, "wait 60"));
+        return Host.After(output, "GameOverUI.Back");
+    }
+
     // One order served, then the round runs out: the receipt (Escape leaves it once its ticket
     // animation shows the continue button), the saved coins and records, the quests, the XP
     // screen (its double-XP video has no ad here and changes nothing).
@@ -95,7 +116,7 @@
         string receipt = Host.Only(output, "wait 60");
         Assert.Equal(steps.ToString(), Shown(receipt, "GameOverUI/ordersServed"));
         Assert.Equal("0", Shown(receipt, "GameOverUI/ordersMissed"));
-        int coins = int.Parse(Shown(receipt, "GameOverUI/coinsWonNormal")) + int.Parse(Shown(receipt, "GameOverUI/coinsWonOnFire"));
+        int coins = ReceiptCoins(receipt);
         Assert.True(coins > 0);
         Assert.Equal(coins, Host.Saved(data, "coins"));
         Assert.Equal(coins, Host.Saved(data, "record"));
@@ -151,58 +172,60 @@
     // Each served client is one XP of the restaurant; a level gained unlocks the level's
     // ingredient, extra or shake, or pays its coins or gems when there is none or it is owned; past the
     // last level no more levels come.
-    [Fact]
-    public void ManageXPLevelsAndRewards()
-    {
-        string Round(string _data)
-        {
-            LiveHost host = new LiveHost(_data);
-            host.Send("GameControl.PlayButton");
-            host.Serve();
-            host.Send("wait 60");
-            host.Send("GameOverUI.Back");
-            host.Send("wait 8");
-            return Host.After(host.Finish(), "GameOverUI.Back");
-        }
-
-        // Level 1 unlocks the tomato.
-        string data = Host.NewDataFolder();
-        Host.Seed(data, new Dictionary<string, object> { { "zonesActualXP_0", 9 } });
-        Assert.Contains("IngredientPopup/itemName: tomato", Round(data));
+    // These levels unlock an item and pay nothing: the tomato, the orange shake (shake slot 1), the
+    // nuggets (extra 0).
+    [Theory]
+    [InlineData(0, 9, "tomato", "unlockedZoneIngredients_0_0")]
+    [InlineData(2, 29, "orange", "unlockedShakeState_1")]
+    [InlineData(8, 89, "nuggets", "unlockedZoneIngredients_0_5")]
+    public void ManageXPLevelsAndRewards(int _level, int _xp, string _item, string _unlocked)
+    {
+        string data = Host.NewDataFolder();
+        Host.Seed(data, new Dictionary<string, object> { { "zonesLevel_0", _level }, { "zonesActualXP_0", _xp } });
+        Assert.Contains("IngredientPopup/itemName: " + _item, RoundRewards(data, out int coins));
+        Assert.Equal(_level + 1, Host.Saved(data, "zonesLevel_0"));
+        Assert.Equal(0, Host.Saved(data, "zonesActualXP_0"));
+        Assert.Equal(1, Host.Saved(data, _unlocked));
+        Assert.Equal(coins, Host.Saved(data, "coins"));
+    }
+
+    // The tomato of level 1 already owned: the level's 50 coins instead, on top of the round's.
+    [Fact]
+    public void ManageXPLevelsOwnedItem()
+    {
+        string data = Host.NewDataFolder();
+        Host.Seed(data, new Dictionary<string, object> { { "zonesActualXP_0", 9 }, { "unlockedZoneIngredients_0_0", 1 } });
+        Assert.Contains("CoinsPopup/qtyText: +50", RoundRewards(data, out int coins));
         Assert.Equal(1, Host.Saved(data, "zonesLevel_0"));
-        Assert.Equal(0, Host.Saved(data, "zonesActualXP_0"));
-        Assert.Equal(1, Host.Saved(data, "unlockedZoneIngredients_0_0"));
-
-        // The tomato already owned: the level's 50 coins instead.
-        data = Host.NewDataFolder();
-        Host.Seed(data, new Dictionary<string, object> { { "zonesActualXP_0", 9 }, { "unlockedZoneIngredients_0_0", 1 } });
-        Assert.Contains("CoinsPopup/qtyText: +50", Round(data));
-        Assert.Equal(1, Host.Saved(data, "zonesLevel_0"));
-
-        // Level 3 unlocks the orange shake (shake slot 1).
-        data = Host.NewDataFolder();
-        Host.Seed(data, new Dictionary<string, object> { { "zonesLevel_0", 2 }, { "zonesActualXP_0", 29 } });
-        Assert.Contains("IngredientPopup/itemName: orange", Round(data));
-        Assert.Equal(1, Host.Saved(data, "unlockedShakeState_1"));
-
-        // Level 9 unlocks the nuggets (extra 0).
-        data = Host.NewDataFolder();
-        Host.Seed(data, new Dictionary<string, object> { { "zonesLevel_0", 8 }, { "zonesActualXP_0", 89 } });
-        Assert.Contains("IngredientPopup/itemName: nuggets", Round(data));
-        Assert.Equal(1, Host.Saved(data, "unlockedZoneIngredients_0_5"));
-
-        // Level 11 pays 3 gems.
-        data = Host.NewDataFolder();
+        Assert.Equal(coins + 50, Host.Saved(data, "coins"));
+    }
+
+    // Level 11 pays 3 gems, and no coins.
+    [Fact]
+    public void ManageXPLevelsGems()
+    {
+        string data = Host.NewDataFolder();
         Host.Seed(data, new Dictionary<string, object> { { "zonesLevel_0", 10 }, { "zonesActualXP_0", 99 } });
-        Assert.Contains("CoinsPopup/qtyText: +3", Round(data));
+        Assert.Contains("CoinsPopup/qtyText: +3", RoundRewards(data, out int coins));
+        Assert.Equal(11, Host.Saved(data, "zonesLevel_0"));
         Assert.Equal(3, Host.Saved(data, "hardCoins"));
-
-        // The last level reached: the XP adds up, the level stays.
-        data = Host.NewDataFolder();
-        Host.Seed(data, new Dictionary<string, object> { { "zonesLevel_0", 25 }, { "zonesActualXP_0", 500 } });
-        string output = Round(data);
-        Assert.DoesNotContain("Popup", output);
-        Assert.Equal(25, Host.Saved(data, "zonesLevel_0"));
-        Assert.Equal(501, Host.Saved(data, "zonesActualXP_0"));
+        Assert.Equal(coins, Host.Saved(data, "coins"));
+    }
+
+    // No level gained: the XP adds up, the level stays and nothing is unlocked or paid. Two rounds
+    // end one XP short of a level; in the third the last level is already reached.
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(2, 28)]
+    [InlineData(25, 500)]
+    public void ManageXPLevelsNoneGained(int _level, int _xp)
+    {
+        string data = Host.NewDataFolder();
+        Host.Seed(data, new Dictionary<string, object> { { "zonesLevel_0", _level }, { "zonesActualXP_0", _xp } });
+        Assert.DoesNotContain("Popup", RoundRewards(data, out int coins));
+        Assert.Equal(_level, Host.Saved(data, "zonesLevel_0"));
+        Assert.Equal(_xp + 1, Host.Saved(data, "zonesActualXP_0"));
+        Assert.Equal(coins, Host.Saved(data, "coins"));
+        Assert.Equal(0, Host.Saved(data, "hardCoins"));
     }
 }
